The closed-window picture always looks the same, so a drawing cannot tell a window that is merely shut from one that is latched. Let whoever uses the picture ask, through a `ShowLatch` setting, for a latch on the frame between the two panels. It must be off unless asked for, so that every existing drawing keeps its present look.

`Paint` takes only a `Graphics`, and the blocks it runs load hard-coded points into `_pointfs`. The frame block fills and outlines its polygon without consulting any setting, and the drawing moves straight on to the next block. The class therefore offers no way to say that the window is latched as well as closed. A caller who wants that would have to paint over the result and work out the position and scale alone, although the picture's own coordinates are known best here.

I want a plain boolean property, `ShowLatch`, read inside `Paint`. A separate class for the latched window would repeat the whole point list for the sake of one extra shape, and the two copies could drift apart. An auto-property starts as false, so code that never touches it gets the same drawing calls in the same order as now. Setting it only affects the next `Paint`. Whether a host must be told to redraw, or keeps a rendered copy, still has to be checked where the option is used.

The latch belongs directly after the frame's `DrawPolygon`. It is part of the frame, and the painter's order stays easy to describe: frame, latch, then panels. Drawing it there also puts it under whatever transform the frame is drawn with, so it scales along. The fill, pen and point fields are shared and every block sets all of them before drawing, so the latch block does the same and its values do not leak into the panel that follows.

For the shape I use one closed outline: a plate, a short post and a lever reaching to the right. The strip between the panels runs from y 459 to 499, and the latch occupies y 467 to 493. With a 2-unit pen the outline reaches one unit further, to 466 and 494, which still leaves room on both sides. The plate spans x 439 to 559, so it is centred on 499. The outline never crosses itself, so the fill mode makes no difference to the result, but I set it anyway to match the other blocks.

Take the point (499, 487), inside the plate. Today it shows the frame's fill, and it still does with `ShowLatch` false; with `ShowLatch` true it becomes 102, 102, 102. The point (535, 478) lies in the notch between the lever's lower edge at 475 and the plate's top at 481, so it keeps the frame's fill in both cases. A test that renders at native size should pin both points with the option on, and should check that a fresh instance gives the same image as one with the option explicitly off. The comments describing the picture and its drawing order need to mention the latch too.

@@ -5,7 +5,7 @@
  * fill colour, outline colour, outline width and fill mode on inherited fields and loads a
  * hard-coded point list into _pointfs. It then either fills and outlines that list or strokes it
  * as an open line. Because those fields are shared and overwritten by every block, each block sets
- * all of them before drawing.
+ * all of them before drawing. The one optional part is a latch on the frame, see ShowLatch.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +19,13 @@
     public class svg_windowclosed : SVG
     {
         /// <summary>
-        /// Draws in painter's order: the frame, then both panels, their edge strips and bevel
+        /// When true, Paint adds a latch on the frame between the two panels. False by default; a
+        /// change shows the next time Paint runs.
+        /// </summary>
+        public bool ShowLatch { get; set; }
+
+        /// <summary>
+        /// Draws in painter's order: the frame with its optional latch, then both panels, their edge strips and bevel
         /// lines, then the wedges and white highlights on top. Moving a block changes which shapes
         /// hide which.
         /// </summary>
@@ -47,6 +53,30 @@
             // visible.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            if (ShowLatch)
+            {
+                _b.Color = Color.FromArgb(255,102, 102, 102);
+                _p.Color = Color.FromArgb(255,0, 0, 0);
+                _p.Width = 2F;
+                _fm = FillMode.Winding;
+                // Plate, post and a lever pointing right, traced as one outline. It spans y
+                // 467..493, inside the 459 to 499 gap between the panels, so they never cover it.
+                _pointfs = new PointF[11];
+                _pointfs[0] = new PointF(439F, 493F);
+                _pointfs[1] = new PointF(439F, 481F);
+                _pointfs[2] = new PointF(484F, 481F);
+                _pointfs[3] = new PointF(484F, 467F);
+                _pointfs[4] = new PointF(574F, 467F);
+                _pointfs[5] = new PointF(574F, 475F);
+                _pointfs[6] = new PointF(514F, 475F);
+                _pointfs[7] = new PointF(514F, 481F);
+                _pointfs[8] = new PointF(559F, 481F);
+                _pointfs[9] = new PointF(559F, 493F);
+                _pointfs[10] = new PointF(439F, 493F);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
 
 
             //  Rectangle RectangleF
